When the engine cancels a script, the status only names the cancel file, so the job log never says why. If that file holds text, its first line should appear in the cancellation status. An empty or unreadable file must still cancel as today.

The check only asks whether the cancel file exists and then sets _Status to a fixed sentence containing the path. Anything written inside the file is ignored. _Cancel passes _Status to the job log and the console, so a person reading either learns that the engine cancelled the script, but not whether it was an operator's request, a superseded job or something else. The file is the one thing the engine hands over at that moment, so it is the natural carrier for a reason.

I want the reason built into _Status itself rather than written separately in _Cancel. The status is what gets reported, and SRXPSHost also calls ShutdownTrigger.WriteProcessStatus after stopping the killer, so that later output should carry the same words without further work. I take only the first line, trimmed, which keeps the status to a single line whatever the file contains. The timeout branch has no file behind it and keeps its text.

The main risk is that reading can fail where an existence test does not. The file may vanish, be locked or be denied to this account, and an exception there would leave _Status unset and hold up the cancellation. I therefore treat IOException and UnauthorizedAccessException as "no reason given" and fall back to the current sentence. The engine may also still be writing, so I open the file with sharing for read, write and delete, so as not to get in its way. The cost is that a check landing mid-write may see no text or only part of the line; the cancellation still goes ahead, which matters more.

Take a cancel file named job.cancel whose first line is "Superseded by a newer job". Today the status is "Cancelled by the engine (job.cancel)."; it becomes "Cancelled by the engine (job.cancel): Superseded by a newer job". With an empty file both give the first sentence. If the engine already puts text there, that text starts to show up, so anything matching the exact sentence probably needs a look. Tests should pin down the filled, empty, blank-first-line and exclusively locked cases, each of which must still make the check return true.

@@ -45,12 +45,31 @@
                 return false;
             }
             if (File.Exists(_cancelFile)) {
-                _Status = string.Format("Cancelled by the engine ({0}).", _cancelFile);
+                string reason = _ReadCancelReason();
+                _Status = reason.Length == 0
+                    ? string.Format("Cancelled by the engine ({0}).", _cancelFile)
+                    : string.Format("Cancelled by the engine ({0}): {1}", _cancelFile, reason);
             }
             else if (_timeoutSec > 0 && DateTime.UtcNow - _psr.ASYNC_GetStartTime() > TimeSpan.FromSeconds(_timeoutSec)) {
                 _Status = string.Format("Cancelled after the timeout of {0} seconds.", _timeoutSec);
             }
             return !string.IsNullOrEmpty(_Status);
+        }
+
+        private string _ReadCancelReason() {
+            // The engine may still be writing the file, so it is opened without locking it. A
+            // failed read only loses the reason; it must not hold up the cancellation.
+            try {
+                using (StreamReader reader = new StreamReader(new FileStream(_cancelFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))) {
+                    return (reader.ReadLine() ?? "").Trim();
+                }
+            }
+            catch (IOException) {
+                return "";
+            }
+            catch (UnauthorizedAccessException) {
+                return "";
+            }
         }
 
         private void _Cancel(CancellationToken cancelToken) {
